The upgrade screen cannot tell why a hero can't be upgraded. HeroCanUpgrade returns false both when the hero is already at its top level and when the player can't afford the next level. The UI also has no way to get the next level's price to display it.

Callers need to be able to ask two things separately:
- whether a hero is at its maximum level
- what the next level costs

HeroCanUpgrade must keep answering exactly as it does now.

HeroCanUpgrade loads the hero's HeroData and reads the saved level through GetHeroLevel. Only when curlv + 1 <= maxlv does it fetch the next level's LevelSingleData and pass its costtype and CostNum to VirtualCurrency.HaveEnoughCurrency. Every failure collapses into the single false at the end. Knowing "at max level" and knowing "what does the next level cost" both already happen inside this method, but neither is exposed. A menu that wants to show "MAX" instead of a greyed-out price would have to copy the HeroInfoSet lookup and the level comparison itself.

I want to pull the "next level data or nothing" step out of HeroCanUpgrade into a public method that returns HeroData.LevelSingleData, or null when there is no next level. HeroCanUpgrade then becomes a thin check on top of it. That keeps one copy of the curlv + 1 <= MaxLevel rule, so the price shown and the upgrade decision cannot drift apart.

Next to GetHeroLevel and SetHeroLevel I also add a boolean check for the max-level state. It compares the saved level against MaxLevel with >=, the exact complement of the existing condition. I could have made callers test the new method's result for null instead. But a named check reads better in UI code, and it does not require knowing that null means "maxed".

Example: a hero at level 4 whose MaxLevel is 5.
- The next-level method returns the level-5 row.
- The max-level check says false.
- HeroCanUpgrade is true exactly when HaveEnoughCurrency accepts that row's cost, as today.

At level 5 of 5:
- The next-level method returns null.
- The max-level check is true.
- HeroCanUpgrade is false, again as today.

A saved level above MaxLevel, if that can happen at all, also counts as maxed, and HeroCanUpgrade stays false for it.

One small difference: if GetLevelSingleData ever returned null for an in-range level, the old code would throw on plvSingle.costtype, while the new code returns false. That is probably not a case real data hits, and false is the safer answer.

Nothing else in the class needs to change. SetHeroLevel does not clamp, and I leave it that way, because clamping would change what existing callers get.

A test should pin down three things:
- For levels below MaxLevel, the next-level method returns the row for curlv + 1.
- At MaxLevel it returns null, and the max-level check flips to true.
- HeroCanUpgrade gives the same results as before for affordable, unaffordable and maxed heroes.

@@ -314,6 +314,14 @@
         twGameProgress.SetHeroLevel((int)heroindex, iLevel);
     }
 
+    /// <summary>
+    /// True when the saved level has reached the hero's MaxLevel, so no further upgrade exists.
+    /// </summary>
+    public bool HeroAtMaxLevel(HeroStateIndex heroindex) {
+        HeroData heroData = Singleton<HeroInfoSet>.Instance.GetHeroData((int)heroindex);
+        return GetHeroLevel(heroindex) >= heroData.MaxLevel;
+    }
+
     public twBindSkillItem GetSkillItem(HeroSkillTag tag) {
         int ilength = lsBindSkillPrefab.Count;
         for (int i = 0; i < ilength; i++) {
@@ -411,21 +419,25 @@
         return SpriteContainer.GetSprite("bd_jineng_001");
     }
 
+    /// <summary>
+    /// Returns the data of the hero's next level, which carries its cost type and amount, or null
+    /// when the hero is already at MaxLevel.
+    /// </summary>
+    public HeroData.LevelSingleData GetNextLevelData(HeroStateIndex index) {
+        HeroData heroData = Singleton<HeroInfoSet>.Instance.GetHeroData((int)index);
+        int curlv = GetHeroLevel(index);
+        if (curlv + 1 <= heroData.MaxLevel) {
+            return heroData.GetLevelSingleData(curlv + 1);
+        }
+        return null;
+    }
+
     public bool HeroCanUpgrade(HeroStateIndex index) {
-        HeroData heroData = null;
-        HeroData.LevelSingleData plvSingle = null;
-        int curlv = 0;
-        int maxlv = 0;
-        heroData = Singleton<HeroInfoSet>.Instance.GetHeroData((int)index);
-        curlv = GetHeroLevel(index);
-        maxlv = heroData.MaxLevel;
         // Only the next level is checked: at level 4 of 5 the level-5 cost decides; at level 5 of
-        // 5 the result is false.
-        if (curlv + 1 <= maxlv) {
-            plvSingle = heroData.GetLevelSingleData(curlv + 1);
-            if (VirtualCurrency.HaveEnoughCurrency(plvSingle.costtype, plvSingle.CostNum)) {
-                return true;
-            }
+        // 5 there is no next level and the result is false.
+        HeroData.LevelSingleData plvSingle = GetNextLevelData(index);
+        if (plvSingle != null && VirtualCurrency.HaveEnoughCurrency(plvSingle.costtype, plvSingle.CostNum)) {
+            return true;
         }
         return false;
     }
